Code outside the assembly can read the native pointer of a grip directions wrapper, but cannot take over an owned block or ask whether the wrapper owns it. Let public callers check ownership and take the block over, so that it is not freed twice.

InternalPointer gives any caller the address in m_cptr, whether or not the wrapper is responsible for the block behind it. Apart from the protected SetDoDeleteFlag, the one operation that gives up that responsibility, ReleaseOwnership, is internal. Its comment says that clearing the flag hands the freeing to someone else, yet a public caller has no means to trigger it. Someone who copies the address and passes it to native code that will free it is therefore left with a wrapper that still counts itself as owner, and disposal then probably frees the same memory again.

I want the handover to be one public call that returns the address and drops the responsibility together, plus a property that answers the ownership question. Making ReleaseOwnership public would be the shorter route, but it is virtual, so derived classes that override it as internal would stop compiling, and it reports nothing about whether there was anything to release. Calling it from the new method keeps any such override in effect. Ownership has to mean both a non-null m_ptr and a set m_bDoDelete, since the flag alone says nothing about a wrapper that holds only m_cptr.

Take an owning wrapper around address 0x1000. Today InternalPointer gives 0x1000 and the wrapper remains the owner. With the change, OwnsNativeBlock is true, DetachNativePointer returns 0x1000, and OwnsNativeBlock is false afterwards; a second call returns IntPtr.Zero, so the block cannot be handed out as owned twice. A const wrapper around 0x2000, with m_ptr null, still gives 0x2000 from InternalPointer, but detaching it returns IntPtr.Zero and changes nothing.

I leave both pointers in place after a handover, so the wrapper becomes a plain view and InternalPointer keeps its value. That is only safe while the new owner keeps the block alive, so the comment has to say so. A test should pin down the owned, already detached and const cases, and that disposing after a handover leaves the block intact.

@@ -62,6 +62,19 @@
     }
 
     /// <summary>
+    /// Hands an owned block to the caller, who must free it from then on. Gives IntPtr.Zero and
+    /// changes nothing when this wrapper does not own the block. After a handover the wrapper may
+    /// only be read for as long as the new owner keeps the block alive.
+    /// </summary>
+    public IntPtr DetachNativePointer()
+    {
+      if (!OwnsNativeBlock) return IntPtr.Zero;
+      IntPtr rc = new IntPtr(m_ptr);
+      ReleaseOwnership();
+      return rc;
+    }
+
+    /// <summary>
     /// Clearing the flag hands responsibility for freeing the block to someone else.
     /// </summary>
     internal virtual void ReleaseOwnership()
@@ -88,6 +101,11 @@
     /// Becomes IntPtr.Zero after Dispose, because both teardown paths clear m_cptr.
     /// </summary>
     public IntPtr InternalPointer { get { return new IntPtr(m_cptr); } }
+    /// <summary>
+    /// True while this wrapper is responsible for freeing the native block. False for const
+    /// wrappers (m_ptr null), and after DetachNativePointer or Dispose.
+    /// </summary>
+    public bool OwnsNativeBlock { get { return (null!=m_ptr) && m_bDoDelete; } }
     private void ptz()
     {
       CRhinoGripDirections* p = m_ptr;
